A request type carries its name, hint and terms file in two languages, but offers no way to ask for the one that suits a given reader. Every consumer has to pick between the paired properties itself, decide what to do when one side is blank, and match the right terms file name to the right bytes. Let the request type answer this: the text or terms file for a requested language, defaulting to the current UI language, falling back to the other language when the wanted one is empty. Existing properties, validation and the serialized shape must stay as they are.

The request type model stores everything language-dependent twice. There is RequestTypeName beside RequestTypeNameEn, Hint beside HintEn, and for the terms a file name and a byte array with an Ar and an En suffix each. The header comment says outright that the class has no logic of its own, and the comment over the terms members says nothing links a name to its content. So the model knows both variants but cannot answer which one a particular reader should get.

That leaves the choice to whoever holds the model. For the name it is one conditional, but for the hint it also needs a decision about blanks, and for the terms it takes two parallel conditionals that must agree. If one picks the English name and the other the Arabic bytes, the download is mislabelled and nothing complains. This class owns all the pairs, so the rule belongs here and should exist once.

I want three questions answered: the name, the hint and the terms for a culture. I make them methods, not computed properties. This is a DTO in an ApiDto namespace, so it is probably serialized to clients, and a new public getter would show up in the payload. Common serializers ignore methods, so the wire shape stays put. I record that reason in the class summary, because turning them into properties later would look like a harmless tidy-up.

For the language test I compare TwoLetterISOLanguageName with "en". That covers en, en-US and en-GB alike, which comparing the full culture name would not. Everything else goes to the other side of the pair. The unsuffixed Hint and RequestTypeName are evidently the default texts, and the terms members name that other language as Ar, so treating non-English as the default side fits the naming. The invariant culture reports "iv" and therefore also lands on the default side.

The culture argument is optional and means the current UI culture when omitted. The labels and validation messages on the names come from a resource class, which probably resolves by the UI culture too, so a screen using both will agree with itself. A caller that renders for somebody else, say a mail to an employee with another language, can pass the culture explicitly.

Fallback is the second half of the rule. The header says both names are required, but that only holds where validation runs, and the Hint properties carry no attribute at all. Returning an empty hint while the other language has one helps nobody, so a null, empty or whitespace preferred text yields the other one. If both are blank, the caller gets the other side's blank value, which is still blank and needs no special treatment.

Take a type with Hint "Attach the form" and HintEn as an empty string. Today code running under en-US that reads HintEn gets the empty string and shows nothing unless it adds its own check. With GetHint and en-US, the preferred text is the empty string, it counts as blank, and the result is "Attach the form". If HintEn holds "Attach it" instead, en-US gives "Attach it" and ar-SA still gives "Attach the form".

The terms need a different treatment from the texts, because falling back must move the name and the bytes together. Running the text picker over the file names and a similar one over the arrays would reintroduce the mismatch: an English name that is filled in while its bytes are missing would be joined to Arabic content. So I build a candidate per language first and choose between whole candidates. A candidate exists only when its content has at least one byte; a name alone is not a file anyone can open.

Concretely, suppose TermsAndConditionsFileNameEn is "terms-en.pdf" with TermsAndConditionsFileEn null, while the Ar side has "terms-ar.pdf" and three bytes. Reading the En members under en-GB now gives a name and no content. GetTermsAndConditions for en-GB finds no English candidate and returns "terms-ar.pdf" with its three bytes. When neither side has content it returns null, which is a clear signal that there is no document to offer.

The result needs a small type to carry both values. I nest it in the model as TermsAndConditionsDocument, so it cannot collide with another type in the namespace, and give it read-only members set through the constructor. Out parameters would be clumsier to consume. A missing file name beside real content is passed through as null, since inventing a name is not this class's business. The byte array is handed over as it is, without copying, because terms files may be large and the model already exposes the same array.

Nothing existing changes meaning. No property is renamed, retyped or given a new attribute, so binding and validation see the same members. The master request models that hold this type through RequestTypeCodeNavigation compare its DisplayUserName with 0, and that is untouched. What does have to follow is the commentary: the header's claim of no logic and the terms remark about unlinked names both become false, so both are reworded. System.Globalization is the only new import.

Tests should pin the language test with en, en-GB, ar and the invariant culture, and the default by setting CurrentUICulture and omitting the argument. For the texts, a whitespace-only preferred value should fall back. For the terms, the important case is the name-without-bytes one above, asserting that name and content come from the same language, plus an empty array counting as absent and null when both sides are empty. A serialization check that the model gains no new member is worth having as well.

@@ -1,6 +1,7 @@
 /*
  * Describes a request type: two validated names plus a set of per-type settings stored as plain
- * properties, with no logic of its own. Both names are required, capped at 100 characters, and
+ * properties. Its only logic picks the name, hint and terms file that suit a language, falling
+ * back to the other language. Both names are required, capped at 100 characters, and
  * take their labels and messages from RequestTypeRes resources. ApiMasterRequestsModel reads
  * DisplayUserName through RequestTypeCodeNavigation to decide where the pending signer's name
  * comes from.
@@ -8,10 +9,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Models.WorkFlow.Resources;
 
 namespace Models.WorkFlow.ApiDto
 {
+    /// <summary>
+    /// The language lookups are methods and not properties, so that they add nothing to the
+    /// serialized shape of the model.
+    /// </summary>
     public class ApiRequestTypeModel
     {
         /// <summary>
@@ -38,6 +44,16 @@
         [MaxLength(100, ErrorMessageResourceType = typeof(RequestTypeRes),
             ErrorMessageResourceName = "RequestTypeNameEnExceededMaxLength")]
         public string RequestTypeNameEn { get; set; }
+
+        /// <summary>
+        /// The name for the given culture, or for the current UI culture when none is given.
+        /// A blank name falls back to the other language.
+        /// </summary>
+        public string GetRequestTypeName(CultureInfo culture = null)
+        {
+            return PickText(RequestTypeName, RequestTypeNameEn, culture);
+        }
+
         public bool IsEditable { get; set; }
         public bool IsUsed { get; set; }
         public bool IsApi { get; set; }
@@ -101,15 +117,74 @@
         public string Hint { get; set; }
         public string HintEn { get; set; }
 
+        /// <summary>
+        /// The hint for the given culture, or for the current UI culture when none is given.
+        /// A blank hint falls back to the other language.
+        /// </summary>
+        public string GetHint(CultureInfo culture = null)
+        {
+            return PickText(Hint, HintEn, culture);
+        }
+
         public bool IsArchive { get; set; }
 
         /// <summary>
         /// The terms files are kept per language as raw bytes, each with a separate file name
-        /// string. Nothing in this class links a name to its content.
+        /// string. GetTermsAndConditions returns a name together with its own content.
         /// </summary>
         public string TermsAndConditionsFileNameAr { get; set; }
         public string TermsAndConditionsFileNameEn { get; set; }
         public byte[] TermsAndConditionsFileEn { get; set; }
         public byte[] TermsAndConditionsFileAr { get; set; }
+
+        /// <summary>
+        /// The terms file for the given culture, or for the current UI culture when none is given.
+        /// A language without content falls back to the other one, name and content together.
+        /// Returns null when neither language has content.
+        /// </summary>
+        public TermsAndConditionsDocument GetTermsAndConditions(CultureInfo culture = null)
+        {
+            var arabic = ToDocument(TermsAndConditionsFileNameAr, TermsAndConditionsFileAr);
+            var english = ToDocument(TermsAndConditionsFileNameEn, TermsAndConditionsFileEn);
+
+            return IsEnglish(culture) ? english ?? arabic : arabic ?? english;
+        }
+
+        private static TermsAndConditionsDocument ToDocument(string fileName, byte[] content)
+        {
+            if (content == null || content.Length == 0)
+                return null;
+
+            return new TermsAndConditionsDocument(fileName, content);
+        }
+
+        private static string PickText(string defaultText, string englishText, CultureInfo culture)
+        {
+            bool english = IsEnglish(culture);
+            string preferred = english ? englishText : defaultText;
+            string other = english ? defaultText : englishText;
+
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+        }
+
+        private static bool IsEnglish(CultureInfo culture)
+        {
+            return (culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName == "en";
+        }
+
+        /// <summary>
+        /// A terms file name with the content stored for the same language. The name can be null.
+        /// </summary>
+        public class TermsAndConditionsDocument
+        {
+            public TermsAndConditionsDocument(string fileName, byte[] content)
+            {
+                FileName = fileName;
+                Content = content;
+            }
+
+            public string FileName { get; }
+            public byte[] Content { get; }
+        }
     }
 }
